The test helpers can only put one kind of message into the reader's mailbox: a single text part, plain or HTML. Real mail is rarely that simple. Messages come with attachments, or with a plain and an HTML version of the same text, so the site's handling of multipart mail cannot be tested at all today. Nor can a test fetch a download from the site as raw bytes to compare it with what was sent.

Tests should be able to deliver such messages, with the same dating and waiting as today's deliveries. They should also be able to read binary responses from the site.

Today `Deliver` does everything in one body. It waits until the wall clock has moved past the second of the last delivery. It stamps `clock` and builds a `MimeMessage` whose `Body` is always `new TextPart(format) { Text = body }`. It sends that over SMTP to mobile@localhost and then blocks in `Arrived` until the subject shows up among the newest messages. The only variation a caller can ask for is the text subtype through `format`, so every message the site is tested against has a single leaf part.

That leaves the multipart paths of a mail reader untested. A message with a file attached, or a multipart/alternative message where the reader has to choose between plain and HTML, never reaches the mailbox. A test cannot build one by hand either, because the dating loop, the SMTP session and the wait for arrival all live inside `Deliver`. Copying them into each test would duplicate the one-second spacing rule, and that rule is what keeps the inbox order predictable.

My plan is to split `Deliver` in two. A private `Send` takes the sender, the subject and a ready-made `MimeEntity` body, and keeps the loop on `clock`, the SMTP send and the `Arrived` call exactly as they are now. `Deliver` keeps its signature and default and becomes a one-line call to `Send` with the same `TextPart` it builds today, so existing tests send byte-for-byte the same kind of message. Two new public helpers then build richer bodies and hand them to `Send`. The first is `DeliverWithAttachments`, which builds a multipart/mixed body with a plain text part followed by each attachment. The second is `DeliverAlternative`, which builds multipart/alternative with the plain part first and the HTML part second. That follows the usual rule that the preferred rendering comes last.

I considered an overload of `Deliver` taking `params` attachments. The call `Deliver(from, subject, body)` would then have two candidates. One is applicable through the optional `format`, and the other is applicable in expanded form with an empty array. The C# tie-breaking rules probably favour the existing one, but a reader should not have to work that out to know which message gets sent. A distinct name keeps every current call unambiguous. I also keep the attachments as tuples of name, media type and content rather than a new type. Tests can then write them inline, such as `("a.png", "image/png", bytes)`, and the helper file does not grow a class just for this.

Each attachment becomes a `MimePart` built from the media type split at the slash. Its content is wrapped in a `MimeContent` over a `MemoryStream`, its disposition is attachment, and it has base64 transfer encoding and the given `FileName`. Base64 is the safe choice for arbitrary bytes over plain SMTP on port 25 without negotiating 8BITMIME. Setting the disposition explicitly matters because a reader is likely to decide between inline display and a download link on that header. All of this is MimeKit, which the file already uses, and `MemoryStream` comes from System.IO, which is already imported.

For reading things back, the site probably offers attachments as downloads, and `Get` only returns a string. That would mangle binary content. A sibling `GetBytes` on the same `Http` client, through `GetByteArrayAsync`, lets a test compare the downloaded bytes with the array it delivered. It also inherits the client's refusal to follow redirects, so a redirect shows up as such rather than as a page.

Here is an example under the present lines. `Deliver("a@localhost", "T1", "hi")` sends a message whose body is a single text/plain part saying "hi", dated a second after the previous delivery. Under the new lines the same call reaches `Send` with the same `TextPart("plain")`, so the message, its date and the wait for it are the same. In contrast, `DeliverWithAttachments("a@localhost", "T2", "see file", ("a.png", "image/png", bytes))` sends a multipart/mixed body of two parts. The first is text/plain "see file". The second is image/png named a.png, base64-encoded, with disposition attachment. The call returns the `clock` value it was dated with, just as `Deliver` does.

There are some edge cases. With no attachments at all, `DeliverWithAttachments` still sends multipart/mixed holding only the text part. That is legal MIME and is a useful case in itself, so I leave it rather than fall back to a bare text part. A media type without a slash would fail at the index into the split array. These helpers are for tests written by us, so an immediate exception there is the right outcome and is better than silently guessing application/octet-stream. Empty content yields a zero-length part, which is also legal.

Nothing else in the file needs to move. `Arrived` looks for the message by its Subject header, and that works the same whatever the body is. The message returned from `Arrived` inside `Send` is still discarded, as it was in `Deliver`. `Count`, `Uidl` and `WithSettings` do not touch message bodies. The comment on `Deliver` still holds. I add comments on the new helpers that say what structure each one sends, so test authors know the order of the parts.

Tests built on this should pin down a few things. A message with an attachment shows a link to the attachment under its file name. Fetching that link with `GetBytes` returns exactly the delivered bytes. For an alternative message, the reader shows one version, whichever the site is meant to prefer, and not both texts concatenated. Because `Send` keeps the one-second spacing, such messages interleave with plain ones in a predictable order in the inbox.

@@ -18,6 +18,9 @@
 	static DateTimeOffset clock;
 
 	public static string Get(string path) => Http.GetStringAsync(path).Result;
+
+	// The raw bytes at that path, such as an attachment the site hands out.
+	public static byte[] GetBytes(string path) => Http.GetByteArrayAsync(path).Result;
 
 	static readonly string Config = Path.Combine(AppContext.BaseDirectory, "../../../../src/Web.config");
 
@@ -41,12 +44,40 @@
 	public static string Unique() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
 	// Sends a message to the reader's mailbox over SMTP, each dated a second after the one before, and waits until it is there.
-	public static DateTimeOffset Deliver(string from, string subject, string body, string format = "plain")
+	public static DateTimeOffset Deliver(string from, string subject, string body, string format = "plain") =>
+		Send(from, subject, new TextPart(format) { Text = body });
+
+	// The same, with a multipart/mixed body: the plain text first, then each attachment (file name, media type such as "image/png", content).
+	public static DateTimeOffset DeliverWithAttachments(string from, string subject, string body, params (string name, string type, byte[] content)[] attachments)
+	{
+		var mixed = new Multipart("mixed") { new TextPart("plain") { Text = body } };
+		foreach (var attachment in attachments)
+			mixed.Add(Attachment(attachment.name, attachment.type, attachment.content));
+		return Send(from, subject, mixed);
+	}
+
+	// The same, with a multipart/alternative body: the plain version first, then the HTML one.
+	public static DateTimeOffset DeliverAlternative(string from, string subject, string plain, string html) =>
+		Send(from, subject, new Multipart("alternative") { new TextPart("plain") { Text = plain }, new TextPart("html") { Text = html } });
+
+	static MimePart Attachment(string name, string type, byte[] content)
+	{
+		var media = type.Split('/');
+		return new MimePart(media[0], media[1])
+		{
+			Content = new MimeContent(new MemoryStream(content)),
+			ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+			ContentTransferEncoding = ContentEncoding.Base64,
+			FileName = name
+		};
+	}
+
+	static DateTimeOffset Send(string from, string subject, MimeEntity body)
 	{
 		while (DateTimeOffset.Now.ToUnixTimeSeconds() <= clock.ToUnixTimeSeconds())
 			Thread.Sleep(100);
 		clock = DateTimeOffset.Now;
-		var message = new MimeMessage { Subject = subject, Date = clock, Body = new TextPart(format) { Text = body } };
+		var message = new MimeMessage { Subject = subject, Date = clock, Body = body };
 		message.From.Add(MailboxAddress.Parse(from));
 		message.To.Add(MailboxAddress.Parse("mobile@localhost"));
 		using (var smtp = new SmtpClient())
